Folder and file name templates for the CSV appender can resolve to names Windows cannot use. A file template like `app_<LOG_DATE|s>` puts colons in the name, `<LOG_DATE|dd/MM/yyyy>` puts in slashes that point to folders nobody creates, and an unknown `<FOO|x>` leaves a bar, so the item cannot be written to that path. Marker values should always yield usable names, with a hyphen for each forbidden character. In the file name, slashes and backslashes from markers become hyphens too, even where a matching folder exists. In the folder template they must keep making subfolders. Text outside markers stays untouched.

The folder and the file name of a log both come from a template that is resolved per item. The code in `TryCreateAndGetsLogsDirectoryPath` and in `GetsBaseLogFileName` looks for a '<', splits the template into sections, and for each marker section calls either `GetComposedMarkerValue` or `GetSimpleMarkerValue`. Whatever comes back goes straight into the `StringBuilder`. Nothing asks whether the text can stand in a file or folder name.

For a format like `yyyyMM` that is harmless. It stops being harmless as soon as someone uses an ordinary .NET date format. The standard sortable format `s` contains colons, the short date `d` contains slashes, and an empty format falls back to the general pattern, which contains both. These are natural things to write after the bar, and the template accepts them without complaint.

Take the file template `app_<LOG_DATE|s>` and an item stamped 31 May 2024 at 14:07:09. Under the present code `GetsBaseLogFileName` returns `app_2024-05-31T14:07:09`, and a colon is not legal in a Windows file name. With values cleaned as they are appended, the same item gives `app_2024-05-31T14-07-09`, which is a plain, usable name that still reads as a timestamp.

Slashes fail in a different way. The file template `<LOG_DATE|dd/MM/yyyy>` resolves today to `31/05/2024`, so the eventual path points into folders `31` and `05` beneath the log folder. `TryCreateAndGetsLogsDirectoryPath` only creates the folder built from its own template, so those two do not exist unless somebody made them by hand. The cleaned result is `31-05-2024`, a single file in the expected folder.

The other source of bad characters is the fallback in `GetComposedMarkerValue`. An unknown composed marker returns its whole text, bar included, so `<FOO|x>` contributes `FOO|x`, and the bar is forbidden on Windows. I want to keep the habit of echoing unknown markers, because it makes a typo visible in the file name. With the bar turned into a hyphen the typo shows up as `FOO-x` in a file that can really be opened. What happens to an item whose path cannot be opened is decided in the writing code; probably it is quietly reported as not persisted, which makes a wrong template hard to notice.

The folder template needs a different rule, and this is the main trap. `<LOG_DATE|yyyy/MM>` there gives `2024/05`, which is a perfectly sensible way to ask for a year folder with month folders inside it, and the whole resolved path is handed to `DirectoriesUtils.TryToCreate`. Replacing the slash would flatten a layout that people may already rely on. So separators in marker values have to survive for the folder and be replaced only for the file name, while colons, bars and the rest are replaced in both.

That is why I do not want to clean the finished string, nor do it inside the two marker methods. Cleaning the finished string would also rewrite text the template author typed literally, including separators placed on purpose. Cleaning inside `GetSimpleMarkerValue` or `GetComposedMarkerValue` would force both to learn whether they serve a folder or a file. The right moment is where a marker value joins the surrounding text, because there the code knows it holds a marker value and which template it is working on.

At present that moment exists twice, in two loops that are the same apart from the setting they read. Putting the same cleaning into both copies would invite them to drift, and the only real difference between them is now the separator rule. I will fold them into one `ResolveTemplate` that takes the template and a flag saying whether it describes a folder path. The two callers then shrink to one call each, and the early exit for templates without a '<' moves along with the loop, so a literal template is still returned exactly as written.

For the set of forbidden characters I prefer `Path.GetInvalidFileNameChars` to a list of my own, since it also covers control characters and belongs to the platform. It returns a fresh array on every call, and names are resolved for each item, so I hold the result in a static field. Slash and backslash are handled apart from that set: they are always treated as separators and the flag alone decides their fate. That way the folder rule does not depend on which of the two the platform happens to list.

The replacement is a hyphen. Throwing on a bad value would turn a cosmetic problem into a lost item, and dropping the character would run digits together, so that `14:07` becomes `1407`. A hyphen keeps dates and times readable. I also avoid the tilde and the caret, because `GetLogFilePath` probably uses such marks for its own numbered suffixes and I do not want marker text to resemble them. The choice lives in one constant, `InvalidNameCharReplacement`.

Null needs care. The `ID` marker returns the appender's ID, which may well be null before the appender is set up, and appending a null string to a `StringBuilder` adds nothing. A helper that walks the characters would throw instead, so it returns null for null and the result is the same as today. An ID such as `web/api` in a file name now gives `web-api`, while in the folder template it still means an `api` folder inside `web`.

One existing setup does change. If the file template yields slashes and the matching folders happen to exist already, the file lands in them today; from now on it gets a hyphenated name in the log folder. I accept that, because it only works by accident and stops on the first date whose folder is missing. Anyone wanting dated folders has the folder template for exactly that. Two different values can also collapse into one name, for instance `a:b` and `a-b`, in which case both simply resolve to the same file.

Names that hold no forbidden characters come out as before: `app_<LOG_DATE|yyyyMM>` is still `app_202405` for the May item, so existing files keep being found under the same name. Literal text remains the template author's responsibility. A colon typed outside the angle brackets is passed through unchanged, since altering it would mean overruling the setting itself instead of tidying a computed value.

Tests should pin the two rules against each other with the same marker: `<LOG_DATE|yyyy/MM>` giving `2024/05` as a folder and `2024-05` as a file name. Beyond that I would check the `s` format in both templates, the unknown `<FOO|x>`, a null ID, a literal template returned untouched, and a literal separator next to a cleaned marker value. Since the forbidden set comes from the platform, the colon and bar cases belong on Windows, where those characters are actually illegal.

@@ -6,7 +6,8 @@
  * with `GenerateLog` and asks `GetLogFilePath` for a target on every attempt. `GetLogFilePath`
  * creates the folder and moves to `name^N` once a file grows past the size limit. `WriteLogOnFile`
  * adds a header row to new files. `ClearExpiredLogs` removes files older than the service's
- * retention period and then empty folders.
+ * retention period and then empty folders. `ResolveTemplate` builds both the folder and the file
+ * name, replacing characters of a marker's value that cannot stand in a name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Markers that carry a format after '|', as in `&lt;LOG_DATE|yyyyMM&gt;`.
+        /// Markers that carry a format after '|', as in `&lt;LOG_DATE|yyyyMM&gt;`. A '/' produced by
+        /// the format makes nested folders in the folder template and becomes '-' in the file name.
         /// </summary>
         public static class ComposedMarkers
         {
@@ -80,6 +82,16 @@
         protected ILoggingService parentLoggingService;
 
         protected ulong currentFileSize;
+
+        /// <summary>
+        /// Written in place of each character of a marker's value that a name cannot hold.
+        /// </summary>
+        protected const char InvalidNameCharReplacement = '-';
+
+        /// <summary>
+        /// Kept here because `GetInvalidFileNameChars` returns a new array on every call.
+        /// </summary>
+        private static readonly char[] _InvalidNameChars = Path.GetInvalidFileNameChars();
 
         #endregion
 
@@ -398,39 +410,8 @@
 
         protected string TryCreateAndGetsLogsDirectoryPath(ILogItem log)
         {
-            string formattedLogsSubFolderPath = null;
-
-            // A template with no '<' is used verbatim, which skips parsing on the common case.
-            int isFormattedTest = this._settings.FormattedLogsSubFolderPath.IndexOf("<");
-            if (isFormattedTest < 0)
-            {
-                formattedLogsSubFolderPath = this._settings.FormattedLogsSubFolderPath;
-            }
-            else
-            {
-                FormattedStringSection[] sections = this.ParseStringForMarkers(this.Settings.FormattedLogsSubFolderPath);
-
-                StringBuilder sb = new StringBuilder();
-
-                foreach (FormattedStringSection section in sections)
-                {
-                    if (section.IsFormatted)
-                    {
-                        // The first '|' marks a composed marker whose remainder is its format.
-                        int compositeMarkerIndex = section.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (compositeMarkerIndex >= 0)
-                        { sb.Append(this.GetComposedMarkerValue(log, section.Value, compositeMarkerIndex)); }
-                        else
-                        { sb.Append(this.GetSimpleMarkerValue(log, section.Value)); }
-                    }
-                    else
-                    {
-                        sb.Append(section.Value);
-                    }
-                }
-
-                formattedLogsSubFolderPath = sb.ToString();
-            }
+            // Separators inside marker values are kept, so `<LOG_DATE|yyyy/MM>` nests folders.
+            string formattedLogsSubFolderPath = this.ResolveTemplate(log, this._settings.FormattedLogsSubFolderPath, true);
 
             // The resolved subfolder is always placed under the base folder and recomputed per
             // item, so date-based folders follow each item's own timestamp.
@@ -445,43 +426,11 @@
 
         /// <summary>
         /// Resolves the file name template, without its extension, by the same marker rules as the
-        /// folder path.
+        /// folder path, except that separators inside marker values are replaced too.
         /// </summary>
         protected string GetsBaseLogFileName(ILogItem log)
         {
-            string formattedFileName = null;
-
-            int isFormattedTest = this._settings.FileNameWithoutExtension.IndexOf("<");
-            if (isFormattedTest < 0)
-            {
-                formattedFileName = this.Settings.FileNameWithoutExtension;
-            }
-            else
-            {
-                FormattedStringSection[] sections = this.ParseStringForMarkers(this.Settings.FileNameWithoutExtension);
-
-                StringBuilder sb = new StringBuilder();
-
-                foreach (FormattedStringSection section in sections)
-                {
-                    if (section.IsFormatted)
-                    {
-                        int compositeMarkerIndex = section.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
-                        if (compositeMarkerIndex >= 0)
-                        { sb.Append(this.GetComposedMarkerValue(log, section.Value, compositeMarkerIndex)); }
-                        else
-                        { sb.Append(this.GetSimpleMarkerValue(log, section.Value)); }
-                    }
-                    else
-                    {
-                        sb.Append(section.Value);
-                    }
-                }
-
-                formattedFileName = sb.ToString();
-            }
-
-            return formattedFileName;
+            return this.ResolveTemplate(log, this._settings.FileNameWithoutExtension, false);
         }
 
         protected string GetSimpleMarkerValue(ILogItem log, string value)
@@ -519,11 +468,68 @@
                 // machine's locale, unlike the date and time columns in `GenerateLog`.
                 case ComposedMarkers.LOG_DATE: { result = log.DateAndTime.ToString(markerSettings, System.Globalization.CultureInfo.InvariantCulture); break; }
                 // An unknown composed marker returns its whole text, including the '|' and the
-                // format.
+                // format; `ResolveTemplate` then replaces the '|', so `<FOO|x>` becomes `FOO-x`.
                 default: { result = value; break; }
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Resolves a folder or file name template for one item. Only marker values are cleaned;
+        /// text outside the brackets is copied as the template's author wrote it.
+        /// </summary>
+        protected string ResolveTemplate(ILogItem log, string template, bool isFolderPath)
+        {
+            // A template with no '<' is used verbatim, which skips parsing on the common case.
+            if (template.IndexOf("<") < 0)
+            {
+                return template;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (FormattedStringSection section in this.ParseStringForMarkers(template))
+            {
+                if (!section.IsFormatted)
+                {
+                    sb.Append(section.Value);
+                    continue;
+                }
+
+                // The first '|' marks a composed marker whose remainder is its format.
+                int compositeMarkerIndex = section.Value.IndexOf("|", StringComparison.OrdinalIgnoreCase);
+
+                string markerValue = (compositeMarkerIndex >= 0)
+                    ? this.GetComposedMarkerValue(log, section.Value, compositeMarkerIndex)
+                    : this.GetSimpleMarkerValue(log, section.Value);
+
+                sb.Append(this.ReplaceInvalidNameChars(markerValue, isFolderPath));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces what a name cannot hold: `14:07` becomes `14-07`. Slashes and backslashes are
+        /// kept for a folder path, where they separate folders, and replaced for a file name.
+        /// </summary>
+        protected string ReplaceInvalidNameChars(string value, bool isFolderPath)
+        {
+            // A null value, such as an `ID` that is not set, adds nothing to the name.
+            if (value == null) { return null; }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                bool isSeparator = (c == '/' || c == '\\');
+                bool isInvalid = isSeparator ? !isFolderPath : Array.IndexOf(_InvalidNameChars, c) >= 0;
+
+                sb.Append(isInvalid ? InvalidNameCharReplacement : c);
+            }
+
+            return sb.ToString();
         }
 
         protected string GetLogFilePath(ILogItem logItem)
